The backpack tests only look at the items they act on. If selling, equipping or locking also took, restacked or locked some other item, every one of them would still pass, and the sell screen test never compares the client's gold after the sale. Make these tests account for everything the player holds: after each action the rest of the backpack must be as it was, and after a sale the gold must be right on the server and in the client. The sell screen must also be shown to sell nothing before the sale is confirmed. Keep every existing check.

The tests act on a few items by UID and then look only at those items. In the selling test, the wait ends when `Item(2202)` is gone and the 2203 stack has reached `left`, and after that only gold is compared. Nothing asks whether the rest of the backpack is still there. A sale that took one item too many, without paying for it, would satisfy every line.

The lock test has the same narrowness. It reads `item.IsLock` on 2001 and on nothing else. If a click on the lock icon locked every item in the list, or if `Startup` brought back a lock on the wrong item, the flag on 2001 would still read true and the test would pass. The second click is judged even later: the flag is read only after the lobby has been opened and `Startup` has run, so a click that does nothing and a `Startup` that drops locks cannot be told apart.

The equipment test waits until the card's weapon matches and `Item(2201)` is null, then checks that the panel has closed. Losing a second weapon along the way would go unnoticed. The sell screen test ends by comparing the server's gold with `gold + price`, but it does not look at the client's gold at all, although the other selling test does. It also does not say what happened to the locked 2101 after the sale, which is the item most at risk there.

The common cause is that each test describes the result piece by piece. I want a test to describe the whole expected result and compare that instead. So I introduce a small nested class, `Holdings`, which starts as what the player holds now. The test enters the change it is about to cause, performs the action, and checks everything at once.

The obvious alternative is to add a few more asserts by UID to each test, such as one that 2101 still exists after the sale. That only covers the items somebody thought of, and the failure I care about is the one nobody named. Another is to keep a list of `BackpackItem` references and compare it afterwards. That fails to notice changes made in place: the selling test itself reads the new `StackNum` from the same `stack` object, so a list of references would change along with the backpack. I therefore record values as text when the snapshot is taken.

Each item becomes one line made of its type, item ID, stack size and lock state, for instance `WEAPON 17 x1 open`. These are all members the tests already read, so I need no assumptions about other fields. The text also makes a failed comparison readable. Two identical items give two identical lines, and since the lines live in a list and not a set, losing one of the two still shows. The price of this choice is that swapping two indistinguishable items would not show, which I accept; the checks by UID still cover the items a test acts on.

Order needs a decision. The order of the backpack after a sale or a restart of the module is not what these tests are about, so both sides are sorted with an ordinal comparison before they are compared. That keeps the result independent of the machine's culture.

Take the example the comments use: a stack of 5 at price 10 and a ring at price 30, with 1000 gold to begin with. Under the present lines, the test waits for a stack of 3 and no ring, then expects 1050 on the server and the same on the client. If the sale also removed a weapon for nothing, all of that would still hold. Under the new lines, `Sell(stack, 2)` turns the `x5` line into an `x3` line and adds 20, and `Sell(ring, 1)` drops the ring's line and adds 30. The expected gold is 1050 as before, but the missing weapon line now makes the comparison fail.

For the lock test, suppose 2001 is open and one other item is also open. After the click I expect one locked line and one open line. If the click locks both, the present check reads true and passes, while the new comparison finds two locked lines and fails. The same expectation is checked again after the flag has been cleared by hand and `Startup` has run, so the restored state must be the exact state from before. For the second click I read the flag straight away as well as after `Startup`, which separates the click from the restart.

Timing matters for the entries. `Sell`, `Lock` and `Take` look up the item's present line in order to replace it, so they have to be called before the action changes the object. If the line is not there, the helper fails with a message of its own and does not silently add a second line. In the lock test, the unlocking is entered only after the locked state has been checked, when the object and the expected line agree again.

Equipping is the one place where an exact comparison would claim too much. A card that already carried a weapon probably hands it back to the backpack, and that extra line would be correct behaviour. So `CheckKept` only demands that every expected line is still present and lets additional ones through. It does not look at gold either, because I do not know from this test whether equipping costs anything, and the test has never made a claim about it.

On the sell screen the same object gives me the checks before the sale almost for free. Settling with only the locked item must leave backpack and gold alone, so must choosing a quantity, and so must opening the confirm view. Only then do I enter the sale of the full stack and press the confirm button. The final check includes the client's gold, and it also requires 2101 to be present and locked. The snapshot has to come after `UpdateItemLock(2101, true)`, otherwise the test's own preparation would appear as an unexpected change.

There is a limit I want to be honest about: the backpack lines come from the client's `ItemList`, while gold is compared on both sides. The server's own item records are not compared directly. The gold comparisons that exist today are all still made, since `Check` holds the server and the client against the same expected number, which implies that they equal each other.

The change stays inside the item tests. The card, territory and reward tests open pages, read messages and set gold through `Screens`, and none of that needs to move, so their calls keep working as they are. The opening comment gets a few words about the new expectation, because someone adding a test here should know that a snapshot has to be taken after any preparation and before the action.

@@ -3,7 +3,9 @@
  * the client's ItemModule and the in-process server's player. The four tests share one player
  * through the class fixture, so each works on its own item UIDs (2201, 2001, 2203 with 2202, 2204
  * with 2101). FromMenu goes back to the lobby before each screen. Screens.Open waits for running
- * requests and page transitions before opening a page.
+ * requests and page transitions before opening a page. Holdings is the whole backpack and the gold
+ * as a test expects them, so a test also fails when an item it does not name changes. Create it
+ * after any preparation, and enter each change before the action that makes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,69 @@
     static ItemModule Items { get { return ModuleBase<ItemModule>.Instance; } }
 
     static BackpackItem Item(long uid) { return Items.FindItemByUID(uid); }
+
+    /// <summary>
+    /// What the player should hold: one line for each backpack item, and the gold. It starts as what
+    /// the player holds now; a test enters the change it is about to make, then checks the whole.
+    /// </summary>
+    class Holdings
+    {
+        readonly GameServer.Player player;
+        readonly List<string> lines = Backpack();
+        int gold;
+
+        public Holdings(GameServer.Player player)
+        {
+            this.player = player;
+            gold = player.Info.Gold;
+        }
+
+        static List<string> Backpack()
+        {
+            return Items.ItemList.Select(i => Line(i, i.StackNum, i.IsLock)).ToList();
+        }
+
+        // A line holds values and not the item, because the client changes its items in place.
+        static string Line(BackpackItem item, int stack, bool locked)
+        {
+            return item.Type + " " + item.ItemID + " x" + stack + (locked ? " locked" : " open");
+        }
+
+        void Replace(BackpackItem item, int stack, bool locked)
+        {
+            string line = Line(item, item.StackNum, item.IsLock);
+            Assert.True(lines.Remove(line), "Not among the expected items: " + line);
+            if (stack > 0) lines.Add(Line(item, stack, locked));
+        }
+
+        /// <summary>The item is going to leave the backpack without a payment.</summary>
+        public void Take(BackpackItem item) { Replace(item, 0, item.IsLock); }
+
+        /// <summary>The item is going to be locked or unlocked.</summary>
+        public void Lock(BackpackItem item, bool locked) { Replace(item, item.StackNum, locked); }
+
+        /// <summary>So many of the item are going to be sold at its price.</summary>
+        public void Sell(BackpackItem item, int count)
+        {
+            Replace(item, item.StackNum - count, item.IsLock);
+            gold += item.Price * count;
+        }
+
+        /// <summary>Every expected item is in the backpack; others may have joined them.</summary>
+        public void CheckKept()
+        {
+            List<string> now = Backpack();
+            foreach (string line in lines) Assert.True(now.Remove(line), "Missing from the backpack: " + line);
+        }
+
+        /// <summary>The backpack holds exactly the expected items, and server and client the expected gold.</summary>
+        public void Check()
+        {
+            Assert.Equal(lines.OrderBy(l => l, System.StringComparer.Ordinal), Backpack().OrderBy(l => l, System.StringComparer.Ordinal));
+            Assert.Equal(gold, player.Info.Gold);
+            Assert.Equal(gold, ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Gold);
+        }
+    }
 
     /// <summary>The renderer of an item in a shown item list.</summary>
     static BackpackItemRenderer Renderer(string view, BackpackItem item)
@@ -67,59 +132,76 @@
         var check = (EqCheckPanel)Screens.UI.FindUI(UIName.EquipmentCheck);
         ClientFixture.Until(() => check.IsOpened, 10);
         Assert.Same(weapon, check.checkPanel.m_RefData.m_ItemTo);
+        var expected = new Holdings(client.Server.State.Players[0]);
+        expected.Take(weapon);
         Program.Click("Panel - EquipmentCheck(Clone)/checkPanel/m_BtnOK");
         // The card's Weapon holds a full ID, and modulo 100000 leaves the item ID (e.g. 300017 %
         // 100000 = 17). The equipped weapon also leaves the backpack.
         ClientFixture.Until(() => card.Weapon % 100000 == weapon.ItemID && Item(2201) == null, 30);
         Assert.False(check.IsOpened);
+        // Only the chosen weapon leaves. One the card carried before may have come back, so
+        // additional items are allowed here.
+        expected.CheckKept();
     }
 
     [Fact]
     public void ALockedItemStaysLockedAfterLeavingTheList()
     {
         BackpackItem item = Item(2001);
+        var expected = new Holdings(client.Server.State.Players[0]);
+        expected.Lock(item, true);
         FromMenu<ItemPanelController>(0, UIName.ItemList);
         Program.Click("ItemSelectorView/" + Renderer("ItemSelectorView", item).name + "/ItemLockGameObject");
         Assert.True(item.IsLock);
+        // The click locks this item and no other.
+        expected.Check();
         Screens.Open<MainController>(UIName.Main);
         // Clears the client's flag by hand and runs Startup again. The lock comes back, so it is
         // held beyond this item object.
         item.UpdateLock(false);
         Items.Startup();
         Assert.True(item.IsLock);
+        expected.Check();
+        expected.Lock(item, false);
 
         FromMenu<ItemPanelController>(0, UIName.ItemList);
         // A second click on the same icon unlocks the item, and after Startup it stays unlocked.
         Program.Click("ItemSelectorView/" + Renderer("ItemSelectorView", item).name + "/ItemLockGameObject");
+        Assert.False(item.IsLock);
+        expected.Check();
         Screens.Open<MainController>(UIName.Main);
         Items.Startup();
         Assert.False(item.IsLock);
+        expected.Check();
     }
 
     [Fact]
     public void SellingTakesTheItemsAndPaysPriceTimesCount()
     {
-        GameServer.Player player = client.Server.State.Players[0];
         BackpackItem stack = Item(2203), ring = Item(2202);
         // left is what the stack keeps after selling 2; e.g. a StackNum of 5 leaves 3.
-        int gold = player.Info.Gold, left = stack.StackNum - 2;
+        int left = stack.StackNum - 2;
+        // The gain is price times count per item: with Price 10 for the stack and 30 for the ring
+        // it is 2 * 10 + 30 = 50.
+        var expected = new Holdings(client.Server.State.Players[0]);
+        expected.Sell(stack, 2);
+        expected.Sell(ring, 1);
         stack.SellStack = 2;
         ring.SellStack = 1;
         Items.SellListItem(new List<BackpackItem> { stack, ring });
         ClientFixture.Until(() => Item(2202) == null && stack.StackNum == left, 30);
-        // The gain is price times SellStack per item: with Price 10 for the stack and 30 for the
-        // ring it is 2 * 10 + 30 = 50.
-        Assert.Equal(gold + 2 * stack.Price + ring.Price, player.Info.Gold);
-        // After the answer, the client's gold must match the server's.
-        Assert.Equal(player.Info.Gold, ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.Gold);
+        // After the answer, the gain is in the server's gold and the client's alike, and no other
+        // item has gone or changed.
+        expected.Check();
     }
 
     [Fact]
     public void TheSellScreenSettlesOnlyASelectionAndHoldsTheQuantityAtTheStack()
     {
-        GameServer.Player player = client.Server.State.Players[0];
         BackpackItem stack = Item(2204);
         Items.UpdateItemLock(2101, true);
+        // Taken after the lock, so the locked item is expected to stay, and to stay locked.
+        var expected = new Holdings(client.Server.State.Players[0]);
         var sold = FromMenu<ItemSoldController>(1, UIName.ItemSold);
         Program.Click("ItemSelectorView/" + Renderer("ItemSelectorView", Item(2101)).name);
         // The sell screen's lock icon takes no touch: a locked item stays locked.
@@ -128,6 +210,7 @@
         // Only the locked item is selected, so settling opens no confirm view.
         Program.Click("settleAccountButton");
         Assert.False(sold.confirmSoldViewOneItem.gameObject.activeSelf);
+        expected.Check();
 
         Program.Click("ItemSelectorView/" + Renderer("ItemSelectorView", stack).name);
         var pop = (CheckPopController)Screens.UI.FindUI(UIName.CheckPopController);
@@ -141,14 +224,19 @@
         Assert.Equal(stack.StackNum, stack.SellStack);
         Assert.Equal((stack.Price * stack.StackNum).ToString(), sold.sellPriceLabel.text);
 
-        int gold = player.Info.Gold, price = stack.Price * stack.StackNum;
+        // Choosing a quantity shows a price but sells nothing yet.
+        expected.Check();
         Program.Click("settleAccountButton");
         // With a sellable selection, the settle button opens the one-item confirm view, and the
         // sale goes through its button.
         ClientFixture.Until(() => sold.confirmSoldViewOneItem.IsOpened && !sold.confirmSoldViewOneItem.IsTransiting, 10);
+        // Settling only asks; the items and the gold move with the confirm button.
+        expected.Check();
+        expected.Sell(stack, stack.StackNum);
         Program.Click("confirmSoldViewOneItem/confirmSoldButton");
         ClientFixture.Until(() => Item(2204) == null, 30);
-        Assert.Equal(gold + price, player.Info.Gold);
+        // The locked item was clicked too, but only the stack is sold and paid for.
+        expected.Check();
     }
 }
 
